Building the terrain palette accepts a surface id that points at an empty slot in the global layer array as if it were valid, so that terrain has no layer to paint. Such samples should count as unknown and use a real layer. An array with no assigned layer at all should be rejected.

The loop treats a surface id as known once the map holds an entry and the index lies inside globalLayers. It never asks whether the slot at that index holds a layer. A slot left unassigned, or one whose TerrainLayer has been destroyed, therefore passes as resolved and unknownSampleCount does not move. The empty entry then probably travels into the palette handed to Unity. The fallback has the same gap: both the unknown branch and the branch for an empty sample set go to index 0, and the only promise about that index is that it exists, not that it is filled.

I want an empty slot to follow the path that missing and out-of-range ids already take, because to someone painting terrain it is the same problem: no usable layer for this id. Throwing on any empty slot would be harsher than the way the other bad mappings are treated, and would fail a map over a slot it may never use. The fallback itself must be usable, so I pick the first assigned layer once, before the loop. When slot 0 is filled that is still index 0, so existing fallbacks do not move. If nothing is assigned there is no sensible fallback, and an ArgumentException naming globalLayers is the honest answer. The comparison with null goes through Unity's own operator, which also covers destroyed layers.

Take layers with slot 0 filled and slot 1 empty, ids [5, 5, 4] and the map {5→1, 4→0}. Today id 5 keeps index 1 and the unknown count ends at 0. With the check, both samples of id 5 go to index 0 and the count ends at 2, while id 4 is untouched. With slot 0 empty and slot 1 filled, an id absent from the map goes to index 0 today, which is the empty slot; afterwards it goes to index 1.

The empty sample set needs the same fallback, or it would still select an empty slot 0. The summary on UnknownSampleCount and the comments that promise layer 0 have to follow. ClientTerrainStreamer and GeoTerrainPresenter both call Build with the same three arguments, and neither call needs to change; whether either can ever pass a wholly unassigned array still has to be checked, since that now throws. Tests should pin down an empty mapped slot, an empty slot 0 with unknown ids, no samples with slot 0 empty, an array of only empty slots, and a fully assigned array that still falls back to index 0.

@@ -23,7 +23,7 @@
             public Dictionary<byte, int> LocalLayerBySurface { get; }
             /// <summary>
             /// Counts samples, not distinct ids, whose surface id had no valid global layer and
-            /// fell back to global layer 0.
+            /// fell back to the first assigned global layer. An empty layer slot is not valid.
             /// </summary>
             public int UnknownSampleCount { get; }
             public int SampleCount { get; }
@@ -63,20 +63,30 @@
                 throw new ArgumentNullException(nameof(globalLayerBySurface));
             }
 
+            int fallbackLayerIndex = Array.FindIndex(globalLayers, layer => layer != null);
+
+            if (fallbackLayerIndex < 0)
+            {
+                throw new ArgumentException(
+                    "At least one global TerrainLayer must be assigned.",
+                    nameof(globalLayers));
+            }
+
             int[] usageByGlobalLayer = new int[globalLayers.Length];
             var resolvedBySurface = new Dictionary<byte, int>();
             int unknownSampleCount = 0;
 
             foreach (byte surfaceId in surfaceIds)
             {
-                // The byte id is widened to int for the lookup; a missing id or an out-of-range
-                // index counts as unknown and goes to global layer 0, which the argument check
-                // guarantees exists.
+                // The byte id is widened to int for the lookup; a missing id, an out-of-range
+                // index or an empty layer slot counts as unknown and goes to the first assigned
+                // global layer.
                 if (!globalLayerBySurface.TryGetValue(surfaceId, out int globalLayerIndex) ||
                     globalLayerIndex < 0 ||
-                    globalLayerIndex >= globalLayers.Length)
+                    globalLayerIndex >= globalLayers.Length ||
+                    globalLayers[globalLayerIndex] == null)
                 {
-                    globalLayerIndex = 0;
+                    globalLayerIndex = fallbackLayerIndex;
                     unknownSampleCount++;
                 }
 
@@ -96,11 +106,11 @@
                 }
             }
 
-            // Only reachable when surfaceIds is empty; keeping layer 0 means the palette is never
-            // empty.
+            // Only reachable when surfaceIds is empty; keeping the fallback layer means the
+            // palette is never empty.
             if (usedLayers.Count == 0)
             {
-                usedLayers.Add(0);
+                usedLayers.Add(fallbackLayerIndex);
             }
 
             // Most-used terrain first gives the common patches the cheapest early
